Device names stop at older hardware. Phones after the iPhone 15 Pro Max come back as bare identifiers such as "iPhone17,3", as do recent iPads, newer Apple TV 4K and HomePod models, one variant of the first HomePod, every Apple Watch and the Vision Pro. Anyone reading a device name then has to look the code up. Please make the resolver return the sold name for the iPhone 16 and 17 families, the recent iPads and this companion hardware. Names already returned must stay exactly as they are, and an unknown identifier must still come back unchanged.

ResolveDeviceModel is a lookup: an identifier either matches a constant in the switch and gets a label, or it reaches the discard arm and comes back as it went in. The fallback is sound, but it hides gaps. Nothing fails when a device is missing; the reader just sees a code where a name should be. The usefulness of the method therefore depends entirely on how well the arms cover the hardware people actually carry.

The phone arms make the gap plain. The run of numbered models ends with "iPhone16,2", the iPhone 15 Pro Max, and is followed directly by the SE models. No arm near there covers an identifier starting with "iPhone17" or "iPhone18". The tablets stop in the same way: the plain iPad at the 10th generation, the Air at the 5th, the mini at the 6th, and the two Pro sizes at the 4th and 6th.

The companion hardware has a similar hole. There are arms for two Apple TV identifiers and two HomePod identifiers, so the method already accepts devices that are not phones or tablets. Yet the second and third Apple TV 4K, the second HomePod, the watches and the headset have no arm next to them. "AudioAccessory1,2" is a particular oddity: it is the same first HomePod as "AudioAccessory1,1", but only the latter is named.

I want to solve this with more arms in the same switch. The comment above the switch already prescribes that way of adding a model, and constant patterns keep each mapping readable on one line. A dictionary or a data file would hold the same pairs but would rewrite every existing mapping for no gain in what callers receive.

I also consider guessing from the prefix, for instance turning any unknown "iPhone" identifier into a generic phone label. I reject it. It would throw away the exact code in the one situation where the code is the only precise information, and it would break the promise that unknown input is returned unchanged. The numbers cannot be computed into names either: "iPhone17,1" is the iPhone 16 Pro while "iPhone17,3" is the plain iPhone 16, so each one has to be spelled out.

The labels need a little thought, because the naming habit changes. The tablets already in the table carry ordinals such as "(5th generation)", whereas the newer ones are sold by chip. I follow the sold name but keep the parenthesised shape, giving "iPad Air (11-inch) (M2)", "iPad mini (A17 Pro)" and "iPad (A16)". The large Pro also moves from 12.9 to 13 inches, so its new labels say "13-inch". I record these conventions in the comment, since otherwise the mix of ordinals and chips looks like an accident.

Variants that differ only in radio or case size share a label, as the table already does with "iPad14,5" and "iPad14,6". For the watches this means up to four identifiers in one arm: "Watch7,8" to "Watch7,11" all give "Apple Watch Series 10". The watch numbering is as irregular as the phone numbering. "Watch2,6" and "Watch2,7" are Series 1 while "Watch2,3" and "Watch2,4" are Series 2, which is one more reason to avoid ranges or arithmetic.

Two concrete inputs show the difference. With "iPhone17,3" no present arm matches, so the discard returns "iPhone17,3"; afterwards the result is "iPhone 16". With "iPad16,5" the result today is "iPad16,5", and afterwards it is "iPad Pro (13-inch) (M4)". By contrast "iPhone16,2" gives "iPhone 15 Pro Max" both before and after, because its arm is untouched.

The existing edge behaviour has to survive. Matching stays exact, so "iPhone17,3 " with a trailing space still falls through and is returned with the space. A null still reaches the discard and yields null, and the three architecture names still collapse to "Simulator iOS". I leave "AppleTV6,2" as plain "Apple TV 4K" even though later models now carry a generation, because adding "(1st generation)" would alter a name already being returned.

Order is not a concern as long as every constant is unique, and the language helps here: an arm whose constants are all already handled by earlier arms is a compile error in a switch expression, so a wholly duplicated arm cannot slip in. What the compiler cannot catch is a wrong pairing, such as swapping the Pro and the plain model. That is where the review effort belongs, and the identifiers deserve a check against a current device list before release.

The visible consequence is that these identifiers now produce different text. If some part of the program groups or filters saved records by the resolved name, older records for the same device probably still hold the raw code and would sit apart from new ones. That has to be checked, but it is inherent in naming any new device and does not argue for holding back. The signature stays as it is, so callers need no change to compile.

A test should pin down the irregular pairs first: "iPhone17,1" against "iPhone17,3", "iPhone18,4" as "iPhone Air", and "Watch2,6" against "Watch2,3". It should check every identifier in at least one four-way watch arm, both first HomePod variants, and one tablet of each size. Finally it should confirm that an invented identifier such as "iPhone99,9" still comes back unchanged and that "iPad14,5" keeps its 12.9-inch label, which guards the two promises the task makes about existing behaviour.

@@ -1,5 +1,7 @@
 /*
  * Converts a raw iOS hardware identifier into a readable device name through one string switch.
+ * Besides iPhone, iPad and iPod touch, the switch also names the companion hardware that uses the
+ * same identifier scheme: Apple TV, HomePod, Apple Watch and Apple Vision Pro.
  * Each known identifier, or group of identifiers for variants of the same device, maps to a fixed
  * label. Anything else comes back unchanged, so callers always get something displayable without
  * checking for unknown models.
@@ -20,8 +22,16 @@
         // with a trailing space misses the "iPhone 11" arm and is returned as is. The three
         // architecture names "i386", "x86_64" and "arm64" all collapse to "Simulator iOS". The
         // discard arm also matches null, so a null input returns null rather than throwing. Every
-        // constant appears only once, so arm order does not change any result. To add a model, add
-        // an arm above the discard.
+        // constant appears only once, so arm order does not change any result.
+        //
+        // Labels follow the name a device is sold under. Older iPads are therefore told apart by an
+        // ordinal such as "(6th generation)", newer ones by their chip such as "(M4)", and the large
+        // iPad Pro is "12.9-inch" up to "iPad14,6" but "13-inch" from "iPad16,5" on. Variants that
+        // differ only in radio or watch case size share one arm and one label.
+        //
+        // To add a model, add an arm above the discard, next to the other models of its family. Look
+        // each identifier up: "iPhone17,1" is a Pro while "iPhone17,3" is the plain model, so a label
+        // cannot be derived from its neighbours.
         return deviceInfoModel switch
         {
             "iPod5,1" => "iPod touch (5th generation)",
@@ -63,6 +73,15 @@
             "iPhone15,5" => "iPhone 15 Plus",
             "iPhone16,1" => "iPhone 15 Pro",
             "iPhone16,2" => "iPhone 15 Pro Max",
+            "iPhone17,3" => "iPhone 16",
+            "iPhone17,4" => "iPhone 16 Plus",
+            "iPhone17,1" => "iPhone 16 Pro",
+            "iPhone17,2" => "iPhone 16 Pro Max",
+            "iPhone17,5" => "iPhone 16e",
+            "iPhone18,3" => "iPhone 17",
+            "iPhone18,1" => "iPhone 17 Pro",
+            "iPhone18,2" => "iPhone 17 Pro Max",
+            "iPhone18,4" => "iPhone Air",
             "iPhone8,4" => "iPhone SE",
             "iPhone12,8" => "iPhone SE (2nd generation)",
             "iPhone14,6" => "iPhone SE (3rd generation)",
@@ -75,33 +94,65 @@
             "iPad11,6" or "iPad11,7" => "iPad (8th generation)",
             "iPad12,1" or "iPad12,2" => "iPad (9th generation)",
             "iPad13,18" or "iPad13,19" => "iPad (10th generation)",
+            "iPad15,7" or "iPad15,8" => "iPad (A16)",
             "iPad4,1" or "iPad4,2" or "iPad4,3" => "iPad Air",
             "iPad5,3" or "iPad5,4" => "iPad Air 2",
             "iPad11,3" or "iPad11,4" => "iPad Air (3rd generation)",
             "iPad13,1" or "iPad13,2" => "iPad Air (4th generation)",
             "iPad13,16" or "iPad13,17" => "iPad Air (5th generation)",
+            "iPad14,8" or "iPad14,9" => "iPad Air (11-inch) (M2)",
+            "iPad14,10" or "iPad14,11" => "iPad Air (13-inch) (M2)",
+            "iPad15,3" or "iPad15,4" => "iPad Air (11-inch) (M3)",
+            "iPad15,5" or "iPad15,6" => "iPad Air (13-inch) (M3)",
             "iPad2,5" or "iPad2,6" or "iPad2,7" => "iPad mini",
             "iPad4,4" or "iPad4,5" or "iPad4,6" => "iPad mini 2",
             "iPad4,7" or "iPad4,8" or "iPad4,9" => "iPad mini 3",
             "iPad5,1" or "iPad5,2" => "iPad mini 4",
             "iPad11,1" or "iPad11,2" => "iPad mini (5th generation)",
             "iPad14,1" or "iPad14,2" => "iPad mini (6th generation)",
+            "iPad16,1" or "iPad16,2" => "iPad mini (A17 Pro)",
             "iPad6,3" or "iPad6,4" => "iPad Pro (9.7-inch)",
             "iPad7,3" or "iPad7,4" => "iPad Pro (10.5-inch)",
             "iPad8,1" or "iPad8,2" or "iPad8,3" or "iPad8,4" => "iPad Pro (11-inch) (1st generation)",
             "iPad8,9" or "iPad8,10" => "iPad Pro (11-inch) (2nd generation)",
             "iPad13,4" or "iPad13,5" or "iPad13,6" or "iPad13,7" => "iPad Pro (11-inch) (3rd generation)",
             "iPad14,3" or "iPad14,4" => "iPad Pro (11-inch) (4th generation)",
+            "iPad16,3" or "iPad16,4" => "iPad Pro (11-inch) (M4)",
+            "iPad17,1" or "iPad17,2" => "iPad Pro (11-inch) (M5)",
             "iPad6,7" or "iPad6,8" => "iPad Pro (12.9-inch) (1st generation)",
             "iPad7,1" or "iPad7,2" => "iPad Pro (12.9-inch) (2nd generation)",
             "iPad8,5" or "iPad8,6" or "iPad8,7" or "iPad8,8" => "iPad Pro (12.9-inch) (3rd generation)",
             "iPad8,11" or "iPad8,12" => "iPad Pro (12.9-inch) (4th generation)",
             "iPad13,8" or "iPad13,9" or "iPad13,10" or "iPad13,11" => "iPad Pro (12.9-inch) (5th generation)",
             "iPad14,5" or "iPad14,6" => "iPad Pro (12.9-inch) (6th generation)",
+            "iPad16,5" or "iPad16,6" => "iPad Pro (13-inch) (M4)",
+            "iPad17,3" or "iPad17,4" => "iPad Pro (13-inch) (M5)",
             "AppleTV5,3" => "Apple TV",
             "AppleTV6,2" => "Apple TV 4K",
-            "AudioAccessory1,1" => "HomePod",
+            "AppleTV11,1" => "Apple TV 4K (2nd generation)",
+            "AppleTV14,1" => "Apple TV 4K (3rd generation)",
+            "AudioAccessory1,1" or "AudioAccessory1,2" => "HomePod",
+            "AudioAccessory6,1" => "HomePod (2nd generation)",
             "AudioAccessory5,1" => "HomePod mini",
+            "Watch1,1" or "Watch1,2" => "Apple Watch (1st generation)",
+            "Watch2,6" or "Watch2,7" => "Apple Watch Series 1",
+            "Watch2,3" or "Watch2,4" => "Apple Watch Series 2",
+            "Watch3,1" or "Watch3,2" or "Watch3,3" or "Watch3,4" => "Apple Watch Series 3",
+            "Watch4,1" or "Watch4,2" or "Watch4,3" or "Watch4,4" => "Apple Watch Series 4",
+            "Watch5,1" or "Watch5,2" or "Watch5,3" or "Watch5,4" => "Apple Watch Series 5",
+            "Watch6,1" or "Watch6,2" or "Watch6,3" or "Watch6,4" => "Apple Watch Series 6",
+            "Watch6,6" or "Watch6,7" or "Watch6,8" or "Watch6,9" => "Apple Watch Series 7",
+            "Watch6,14" or "Watch6,15" or "Watch6,16" or "Watch6,17" => "Apple Watch Series 8",
+            "Watch7,1" or "Watch7,2" or "Watch7,3" or "Watch7,4" => "Apple Watch Series 9",
+            "Watch7,8" or "Watch7,9" or "Watch7,10" or "Watch7,11" => "Apple Watch Series 10",
+            "Watch7,17" or "Watch7,18" or "Watch7,19" or "Watch7,20" => "Apple Watch Series 11",
+            "Watch5,9" or "Watch5,10" or "Watch5,11" or "Watch5,12" => "Apple Watch SE",
+            "Watch6,10" or "Watch6,11" or "Watch6,12" or "Watch6,13" => "Apple Watch SE (2nd generation)",
+            "Watch7,13" or "Watch7,14" or "Watch7,15" or "Watch7,16" => "Apple Watch SE (3rd generation)",
+            "Watch6,18" => "Apple Watch Ultra",
+            "Watch7,5" => "Apple Watch Ultra 2",
+            "Watch7,12" => "Apple Watch Ultra 3",
+            "RealityDevice14,1" => "Apple Vision Pro",
             "i386" or "x86_64" or "arm64" => "Simulator iOS",
             _ => deviceInfoModel,
         };
